A DeviceInfo taken from a handle payload never equals the one taken from a DeviceInfoPayload with its UUID set, even when every numeric field agrees. Callers need a way to ask whether two infos can describe the same device, without changing what == returns.

The conversion from HandleInfoPayload fills only the numeric fields and leaves both GUIDs at Guid.Empty, and its comment already warns about the result. Since == goes straight to Equals, an empty GUID counts as a real value that differs from any set one. Take a handle payload with deviceId 0x001A, type 4 and version 3.1, and a DeviceInfoPayload with the same four numbers plus a deviceIdExt. The two infos compare unequal, although nothing in them conflicts; one side simply knows less.

I don't want to loosen == itself. A comparison that treats a missing GUID as a wildcard is not transitive: an info without a UUID would equal two infos whose UUIDs differ from each other, and that would also put the operators at odds with Equals and hashing. So strict equality stays and a separate instance method, Matches, answers the looser question. Filling in the GUID during the handle conversion is no alternative, because that payload has none to give.

Matches requires deviceId, deviceType and both version numbers to agree, since both payload kinds supply them. Each GUID is compared only when both sides have one, and a small private helper holds that rule so that deviceUuid and firmwareVersionUuid follow it identically. Reading an empty GUID as unknown fits the rest of the program: the cache key code falls back to the numeric ID when deviceUuid is default. For the pair above, Matches returns true while == still returns false. If one side has ID 0x001A and the other 0x001B, both return false.

A test should pin down that the handle case matches in both directions, that two different non-empty device UUIDs do not match, that the firmware GUID behaves the same way, and that a difference in any numeric field is enough to fail. Two default infos match, which is right for a check that only looks for contradictions, but it means a match is weaker evidence than equality. The comment on the method says so, and the comment on the handle conversion points readers to it.

@@ -39,7 +39,7 @@
 		/// <summary>
 		/// A handle payload gives only the numeric fields, so both GUIDs stay Guid.Empty. A
 		/// DeviceInfo built this way compares unequal to one built from a DeviceInfoPayload whose
-		/// deviceIdExt is set.
+		/// deviceIdExt is set. Use Matches to compare the two without counting the missing GUIDs.
 		/// </summary>
 		public static implicit operator DeviceInfo( HandleInfoPayload handleInfoPayload )
 		{
@@ -60,6 +60,24 @@
 		/// </summary>
 		public static bool operator ==( DeviceInfo a, DeviceInfo b ) => a.Equals( b );
 		public static bool operator !=( DeviceInfo a, DeviceInfo b ) => !a.Equals( b );
+
+		/// <summary>
+		/// True when nothing in the two infos rules out that they describe the same device. The
+		/// numeric fields must be equal; a GUID counts only when both sides have one. This is
+		/// weaker than == and not transitive, so do not use it as an equality for lookups.
+		/// </summary>
+		public bool Matches( DeviceInfo other ) =>
+			deviceId == other.deviceId &&
+			deviceType == other.deviceType &&
+			deviceMajorVersion == other.deviceMajorVersion &&
+			deviceMinorVersion == other.deviceMinorVersion &&
+			UuidsAgree( deviceUuid, other.deviceUuid ) &&
+			UuidsAgree( firmwareVersionUuid, other.firmwareVersionUuid );
+
+		/// <summary>
+		/// Guid.Empty means the GUID is unknown, which agrees with anything.
+		/// </summary>
+		private static bool UuidsAgree( Guid a, Guid b ) => a == Guid.Empty || b == Guid.Empty || a == b;
 
 		/// <summary>
 		/// Uses the long labels and hands the layout to PropertyListFormatter. The ID is written as
